Deleting a non-compliance record, resetting it and leaving with unsaved changes each ask for confirmation, but nothing keeps track of a question once it is up. Two quick requests stack two dialogs, so the same action can be confirmed twice, and a dialog left open can outlive its screen. Only one question should wait at a time, and further requests meanwhile should be ignored. A question should leave the display when the screen is hidden, return unanswered when the user comes back, and disappear if the record is deleted. Wording and outcomes stay unchanged.

The screen asks three questions: whether to delete the record, whether to reset it, and whether to leave and lose changes. Each place builds its own AlertDialog.Builder chain and finishes with Show. None of them keeps the dialog that Show returns, so once a question is on screen the activity has no way to know that it is there, to close it, or to refuse another.

The first consequence is stacking. ResetClicked runs once for every FailureResetRequestMessage and always opens a dialog. The delete menu item behaves the same way for every selection that reaches it. A dialog does block input once it is up, but two taps can already be in flight before its window takes over, and a reset arrives as a message rather than through input the dialog could block.

Take two reset messages arriving one straight after the other, both carrying assessment A. Under the present lines there are two dialogs, one on top of the other. The user presses OK, ResetFailure runs with A, and an identical question is still standing. A second OK runs ResetFailure with A again. Under the new lines the first message fills _confirmation, the second call to Ask finds it filled and returns, and one OK produces one ResetFailure call.

The second consequence concerns lifetime. A dialog belongs to its activity's window, and one still showing when the activity is destroyed leaks that window. OnStop is the natural place to close it, but since no reference is kept, there is nothing there to close. The stretch between pause and stop matters too: the doc comment on _paused says the flag holds from OnPause to the next OnResume, yet ResetClicked does not consult it and would open a dialog in that state.

The simplest remedy would be a single AlertDialog field, checked before each Show and dismissed in OnStop. I reject it because it loses something. Today a user who presses Home with the delete question open finds it still there on return. Dismissing with only the dialog remembered would silently drop the question, and the user would have to work out that nothing was deleted.

So I separate the question from its display. _confirmation holds what is being asked and what a yes does, and _confirmationDialog holds the window showing it. OnStop calls HideConfirmation, which dismisses the window and leaves the question alone. OnResume calls ShowConfirmation, which opens a window if a question is waiting and none is showing. For the Home example, the question goes off screen with the activity and comes back with it, and DeleteFailure has not run in between.

Holding the question also settles the paused case with no extra branch at the callers. ShowConfirmation returns at once when _paused is true, so Ask only records the question, and the next OnResume presents it. That call has to come after _paused is cleared, and placing it after BuildCorrectives satisfies this. If the activity was merely paused and never stopped, the dialog is still up, the field is not null, and no second one is created.

Every way the user can close the dialog has to clear the question, or the screen would refuse all later ones. The two buttons are easy. The back key and a tap outside are not button presses, and they raise the cancel event, so I subscribe to CancelEvent and treat it as a no. Dismiss does not raise that event, which is exactly what HideConfirmation needs: closing the window in OnStop must not count as an answer.

Answer compares the question it was given with the one still waiting, and ignores the call if they differ. That covers two taps on the same button being queued before the dialog goes away. It also clears both fields before invoking Confirmed. The order matters because DeleteFailure may well publish its message synchronously, and FailureSaved should then find nothing left to withdraw, while any new question raised from inside the action should be accepted.

FailureSaved gets one new duty. When the message has Deleted set, the record is gone, and a waiting question about deleting, resetting or losing edits no longer makes sense, so it clears _confirmation and hides the dialog. An ordinary save leaves the question alone. I considered withdrawing the unsaved-changes question after a save as well, but the user may have typed more since then, and keeping the question is the cautious choice.

The wording differs between the questions: delete and reset use OK and Cancel, leaving uses Yes and No. The small Confirmation class therefore carries both labels along with the title and message, using the same resource identifiers as before. Only the leaving dialog calls SetCancelable(true) explicitly today, and since that is the builder's default, the shared code needs no such call. Leaving with unsaved changes still goes through base.OnBackPressed, and only on a yes.

Ignoring a later request rather than queueing it is deliberate. If a reset for assessment A is waiting and a message for B arrives, B is dropped and has to be requested again. A queue would show the user a second destructive question immediately after the first, which is close to the stacking I want to remove. Replacing A with B would be worse, because the text on screen would look the same while its meaning changed.

There is a limit I accept. The question lives in memory, so if the system destroys the activity and creates it afresh, the question is gone. That is already how these dialogs behave, and restoring it would mean saving the assessment identifier and relying on the view model having kept the same unsaved edits, which would need checking separately. The tests open this view by its type through app.Screen, and neither the class name nor its public surface changes.

A test should pin down the outcomes rather than the fields. Two reset requests followed by one OK should give one ResetFailure call and leave no dialog. Cancelling with the back key and then choosing delete again should bring the question back, which guards the cancel path. Stopping and resuming with a question open should show it exactly once, and a yes should then act. A request made while paused should appear only after resuming, and a deletion message should close whatever is waiting without running its action.

@@ -5,7 +5,8 @@
  * from the view model. OnPause sets that flag, and OnStop drops the subscriptions. A save message
  * refreshes the add-task and delete menu items and, when the activity is not paused, rebuilds the
  * fragments. Deleting, resetting and leaving with unsaved changes each pass through a confirmation
- * dialog before the view model is called.
+ * dialog before the view model is called. Only one such question waits at a time: OnStop closes its
+ * dialog, OnResume shows it again, and a message that the record was deleted withdraws it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         /// <summary>
         /// True from OnPause until the next OnResume. It stops FailureSaved from committing
         /// fragment transactions while the activity is in the background, where Android throws if a
-        /// commit comes after its state was saved.
+        /// commit comes after its state was saved. A question asked in that time is held back until
+        /// the next OnResume.
         /// </summary>
         protected bool _paused;
         /// <summary>
@@ -65,7 +67,29 @@
         /// </summary>
         protected List<Fragment> _fragments;
 
+        /// <summary>
+        /// The question waiting for an answer, or null when there is none. It outlives its dialog,
+        /// which OnStop closes and the next OnResume shows again.
+        /// </summary>
+        private Confirmation _confirmation;
+        /// <summary>
+        /// The dialog showing _confirmation, or null while no question is on screen.
+        /// </summary>
+        private AlertDialog _confirmationDialog;
+
         protected FailureEditViewModel FailureEditViewModel { get; set; }
+
+        /// <summary>
+        /// A question for the user, given as string resource ids, and the action a yes leads to.
+        /// </summary>
+        private class Confirmation
+        {
+            public int Title { get; set; }
+            public int Message { get; set; }
+            public int YesLabel { get; set; }
+            public int NoLabel { get; set; }
+            public Action Confirmed { get; set; }
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -100,11 +124,17 @@
             // Rebuilding on every resume picks up task changes made while another screen was in
             // front, including rebuilds skipped while paused.
             BuildCorrectives();
+
+            // bring back a question that was left unanswered or was asked while paused
+            ShowConfirmation();
         }
 
         protected override void OnStop()
         {
             base.OnStop();
+
+            // only the dialog goes; the question itself waits for the next OnResume
+            HideConfirmation();
 
             if (_failureSaved != null)
             {
@@ -159,22 +189,86 @@
                     FailureEditViewModel.AddTask(); // add task
                     return true;
                 case Resource.Id.menu_delete:
-                    new AlertDialog.Builder(this)
-                    .SetTitle(Resource.String.DeleteNonCompliance)
-                    .SetMessage(Resource.String.RecordWIllBeDeleted)
-                    .SetPositiveButton(Resource.String.OK, (sender, e) =>
+                    Ask(new Confirmation
                     {
-                        FailureEditViewModel.DeleteFailure();
-                    })
-                    .SetNegativeButton(Resource.String.Cancel, (sender, e) =>
-                    {
-                        return;
-                    })
-                    .Show();
+                        Title = Resource.String.DeleteNonCompliance,
+                        Message = Resource.String.RecordWIllBeDeleted,
+                        YesLabel = Resource.String.OK,
+                        NoLabel = Resource.String.Cancel,
+                        Confirmed = () => FailureEditViewModel.DeleteFailure()
+                    });
                     return true;
                 default:
                     // Items not handled here return false so default processing can take them.
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a question to the user. While another one is waiting the new one is ignored.
+        /// </summary>
+        private void Ask(Confirmation confirmation)
+        {
+            if (_confirmation != null)
+            {
+                return;
+            }
+
+            _confirmation = confirmation;
+            ShowConfirmation();
+        }
+
+        /// <summary>
+        /// Shows the waiting question, unless there is none, it is on screen already or the
+        /// activity is paused.
+        /// </summary>
+        private void ShowConfirmation()
+        {
+            if (_confirmation == null || _confirmationDialog != null || _paused)
+            {
+                return;
+            }
+
+            var confirmation = _confirmation;
+
+            _confirmationDialog = new AlertDialog.Builder(this)
+                .SetTitle(confirmation.Title)
+                .SetMessage(confirmation.Message)
+                .SetPositiveButton(confirmation.YesLabel, (sender, e) => Answer(confirmation, true))
+                .SetNegativeButton(confirmation.NoLabel, (sender, e) => Answer(confirmation, false))
+                .Show();
+
+            // the back key and a tap outside the dialog count as a no
+            _confirmationDialog.CancelEvent += (sender, e) => Answer(confirmation, false);
+        }
+
+        private void Answer(Confirmation confirmation, bool confirmed)
+        {
+            // a repeated tap finds its question already answered
+            if (_confirmation != confirmation)
+            {
+                return;
+            }
+
+            // Cleared before the action runs, so that messages it causes find nothing waiting.
+            _confirmation = null;
+            _confirmationDialog = null;
+
+            if (confirmed)
+            {
+                confirmation.Confirmed();
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog without answering its question; Dismiss does not raise CancelEvent.
+        /// </summary>
+        private void HideConfirmation()
+        {
+            if (_confirmationDialog != null)
+            {
+                _confirmationDialog.Dismiss();
+                _confirmationDialog = null;
             }
         }
 
@@ -223,20 +317,16 @@
 
         private void ResetClicked(FailureResetRequestMessage message)
         {
-            new AlertDialog.Builder(this)
-                .SetTitle(Resource.String.Reset)
-                .SetMessage(Resource.String.AssessmentWillBeReset)
-                .SetPositiveButton(Resource.String.OK, (sender, e) =>
-                {
-                    // The AssessmentGuid from the message is passed straight to ResetFailure, and
-                    // only after the user confirms.
-                    FailureEditViewModel.ResetFailure(message.AssessmentGuid);
-                })
-                .SetNegativeButton(Resource.String.Cancel, (sender, e) =>
-                {
-                    return;
-                })
-                .Show();
+            Ask(new Confirmation
+            {
+                Title = Resource.String.Reset,
+                Message = Resource.String.AssessmentWillBeReset,
+                YesLabel = Resource.String.OK,
+                NoLabel = Resource.String.Cancel,
+                // The AssessmentGuid from the message is passed straight to ResetFailure, and
+                // only after the user confirms.
+                Confirmed = () => FailureEditViewModel.ResetFailure(message.AssessmentGuid)
+            });
         }
 
         void FailureSaved(FailureSavedMessage obj)
@@ -260,6 +350,13 @@
             }
 
 
+            // a deleted record leaves nothing to ask about
+            if (obj.Deleted == true)
+            {
+                _confirmation = null;
+                HideConfirmation();
+            }
+
             // confirm the save unless the record was deleted
             if (obj.Deleted == false)
             {
@@ -276,21 +373,16 @@
             // if record modified, ask user if they want to leave and lose changes
             if (hasChanged == true)
             {
-                new AlertDialog.Builder(this)
-                .SetTitle(Resource.String.Unsaved)
-                .SetMessage(Resource.String.LoseChanges)
-                .SetCancelable(true)
-                .SetPositiveButton(Resource.String.Yes, (sender, e) =>
+                Ask(new Confirmation
                 {
-                    // Closing happens only in the Yes handler; No or cancelling keeps the user on
-                    // the screen with the edits.
-                    base.OnBackPressed();
-                })
-                .SetNegativeButton(Resource.String.No, (sender, e) =>
-                {
-                    // do nothing
-                })
-                .Show();
+                    Title = Resource.String.Unsaved,
+                    Message = Resource.String.LoseChanges,
+                    YesLabel = Resource.String.Yes,
+                    NoLabel = Resource.String.No,
+                    // Closing happens only after a Yes; No or cancelling keeps the user on the
+                    // screen with the edits.
+                    Confirmed = () => base.OnBackPressed()
+                });
             }
             else
             {
